TwitchyValueConverter throws an index-out-of-range exception when the state it should relay is negative. Such a state should simply forward nothing, for requested, after-animation and current-state reports alike, so one negative state cannot break a chain. All other indices must convert as they do now.

Each of the three reporting methods opens with a check that decides whether forwarding stops. It asks whether the index is below convertedValues.Length and, if so, whether the entry there is -1. Only the upper bound is tested. A negative index is always below Length, so the table is read at a negative position and the read itself throws, even when the table is empty. A negative state can plausibly arrive: the table holds plain ints, so an entry such as -2 in one converter is probably handed on to the next one in the chain.

With the table {2, -1} and a requested index of -1, the present condition evaluates -1 < 2 as true, then reads convertedValues[-1] and throws an IndexOutOfRangeException. With the new check the method returns before touching the table and nothing is forwarded. A requested 1 still hits the -1 entry and stops, while requested 0 and 3 still get past the check and forward 2 and 3.

I could let negative indices pass through unchanged, as indices past the end do. But -1 already means "forward nothing" in the table, so handing it to a chained object as a real state would contradict that meaning. Stopping is the consistent reading, and it takes nothing away from callers, because every negative index fails today. The same question is asked in three places, twice for the requested state and once for the current one, so I want one protected method that answers it for whichever index is passed in. That keeps the three reports from drifting apart.

The comment saying Length is read before anything else stops being true, since a negative index now returns first, so it needs rewording; the table still has to be assigned for every other index. A test should pin down -1 and -2 on all three reports with no exception and no chained object changed, plus an empty table with a negative index. It should also keep 0, 1 and 3 against {2, -1} as the unchanged cases.

@@ -16,12 +16,23 @@
         // ----- PUBLIC ACCESSOR AREA E -----
 
         // ----- PROTECTED METHOD AREA S -----
+        /// <summary>
+        /// True when nothing is forwarded for the index: it is negative, or its table entry is -1.
+        /// </summary>
+        protected bool IsForwardingStopped(int stateIndex)
+        {
+            if (stateIndex < 0)
+                return true;
+
+            return stateIndex < convertedValues.Length && convertedValues[stateIndex] == -1;
+        }
+
         protected override void ReportNextChangersRequestedStateIndex()
         {
             // Example with convertedValues {2, -1}: requested 0 forwards 2, requested 1 forwards
             // nothing, and requested 3 forwards 3. convertedValues must be assigned, since its
-            // Length is read before anything else.
-            if (requestedStateIndex < convertedValues.Length && convertedValues[requestedStateIndex] == -1)
+            // Length is read for every index that is not negative.
+            if (IsForwardingStopped(requestedStateIndex))
                 return;
 
             for (int i = 0; i < NextChangerAry.Length; i++)
@@ -47,7 +58,7 @@
 
         protected override void ReportAfterAnimationChangersStateIndex()
         {
-            if (requestedStateIndex < convertedValues.Length && convertedValues[requestedStateIndex] == -1)
+            if (IsForwardingStopped(requestedStateIndex))
                 return;
 
             for (int i = 0; i < AfterAnimChangerAry.Length; i++)
@@ -83,7 +94,7 @@
         {
             // Maps the current state rather than the requested one, and sets every next changer's
             // current state whether or not it is active.
-            if (currentStateIndex < convertedValues.Length && convertedValues[currentStateIndex] == -1)
+            if (IsForwardingStopped(currentStateIndex))
                 return;
 
             for (int i = 0; i < NextChangerAry.Length; i++)
